In the stock move-in dialog, when an auto-collector row fails validation on add, refresh or delete, its error message stays on the row even after the user corrects it and the same action succeeds. The message should disappear once the row commits, so that valid rows no longer look broken.

The add, delete and edit auto-collector handlers all start by calling autoCollectorBindingSource.EndEdit() inside a try block. As the comment in the add handler says, a validation failure puts the message on the current saved row and stops the action. When EndEdit() succeeds, the try block simply ends and nothing touches the row's ErrorText. DataGridViewRow keeps that property until someone assigns it again, so the message from a failed attempt outlives the problem it describes.

Suppose the first click fails with the message "Value required". ErrorText becomes "Value required" and the handler stops. The user fills in the value and clicks again, and EndEdit() now succeeds. Under the present lines the action goes ahead, but ErrorText is still "Value required" and the grid keeps flagging a valid row. With the new lines ErrorText is an empty string after the second click. A row that never failed already has an empty ErrorText, so the assignment changes nothing for it.

I reset the text directly after EndEdit(), inside the try, because only a successful commit proves that the old message is obsolete. If EndEdit() throws, the reset is skipped and the catch block handles the failure as before. All three handlers need the reset, since a message set by a failed add can just as well be followed by a successful refresh or delete. Moving the commit step into a shared method would also work, but it would rewrite three handlers for the sake of one missing assignment.

The row can be null or the grid's new-row placeholder, so the reset applies only to a non-null row that is not the new row. One side effect is that any ErrorText set on that row elsewhere is cleared too, which seems right after a successful commit, though other code that sets it should still be checked. A test should make a commit fail, correct the row, and check for an empty ErrorText after each of the three actions. It should also check that a second failure still shows its message.

@@ -136,6 +136,12 @@
 				// Committing the auto-collector grid edit comes first. If validation throws, the
 				// message is shown on the current saved row and nothing is added.
 				autoCollectorBindingSource.EndEdit();
+				// A successful commit clears the message that an earlier failed one left on the
+				// row.
+				if (row != null && !row.IsNewRow)
+				{
+					row.ErrorText = string.Empty;
+				}
 			}
 			catch (Exception exc)
 			{
@@ -197,6 +203,11 @@
 				// Same commit-then-validate step as in the add handler. A failing edit stops the
 				// delete.
 				autoCollectorBindingSource.EndEdit();
+				// As in the add handler, a successful commit clears an earlier error message.
+				if (row != null && !row.IsNewRow)
+				{
+					row.ErrorText = string.Empty;
+				}
 			}
 			catch (Exception exc)
 			{
@@ -265,6 +276,11 @@
 				// Same commit-then-validate step as in the add handler. A failing edit stops the
 				// update.
 				autoCollectorBindingSource.EndEdit();
+				// As in the add handler, a successful commit clears an earlier error message.
+				if (row != null && !row.IsNewRow)
+				{
+					row.ErrorText = string.Empty;
+				}
 			}
 			catch (Exception exc)
 			{
